On the goods price update form, prices entered under one price type are lost as soon as another type is picked in the combo. The new-value column is refilled from the stored prices, and Ok then saves only the type on screen. Someone who sets two purchase prices for the same goods has to open the form twice, and gets no warning about the lost work. Entered values should survive switching types and reappear on return, and Ok should save the edits of every type. Cancel must still discard everything.

The loss happens in cmbTypeGimat_SelectedIndexChanged. It sets the header of clmnGimatKala to the combo text, then walks dgvList and overwrites the new-value cell of every row tagged with an axKalaha with ReturnGimattFormTypeGimat. Nothing looks at what the cell held before, so a typed price, or one produced by an increase dialog, is gone without a message. Ok then goes over the rows once with the selected index, so it only knows about the type on screen.

Take one good whose MablagKharid1 is 1000 and MablagKharid2 is 1200. The user has index 0 selected and types 1100, moves to index 1 and types 1300, then presses Ok. Today the move to index 1 replaces 1100 with 1200, and Ok sends 1300 for index 1 only. MablagKharid1 stays at 1000. With the new lines the 1100 is held when the combo moves, Ok saves index 1 with 1300, then brings index 0 back into the column with 1100 and saves that too.

The tempting short route is to write the cell into the axKalaha as soon as the combo moves, because the reload would then pick it up by itself. I reject it because Cancel has to discard everything. The entity comes from a lookup by code, and if that lookup hands out a shared object, which I would have to check, a cancelled price would live on in memory. It would also erase the only reference I have for telling an edited value from an untouched one. So the edited values live in the form, in _listGimatTaghir, keyed by combo index and then by grid row.

By the time SelectedIndexChanged runs, the combo already reports the new index, while the column still holds the values of the old one. The form therefore has to remember which type the column belongs to, and _indexTypeGimat does that. Both constructors set it right after their column setup, because the first selection may be made inside InitializeComponent before the handler is attached. If the handler does fire that early, the field is still -1 and KeepGimatTaghir returns at once, which is also right for a column with no type selected.

Only real edits should be held. If I kept every cell of every visited type, Ok would write back prices the user had merely looked at. KeepGimatTaghir compares the cell with the entity's value for the type being left. An untouched cell holds the very double that was loaded, so object.Equals settles it without going through text. A typed cell probably holds a string, so the second comparison converts it the way the form converts cells elsewhere and compares numbers. In the example, typing 1000 over 1000 is not an edit.

The same comparison handles a change of mind. If the user returns to index 0, sees 1100 and types 1000 again, the next switch finds the number equal to the entity's and removes the held entry. I keep the raw cell object and not the converted number, so the cell comes back exactly as it was left, including when it was emptied.

That comparison needs the stored price of a type that is no longer selected, and ReturnGimattFormTypeGimat reads the index straight from the combo. I give the mapping an index parameter and let the one-argument form pass the selected index. Existing calls keep their meaning, and there is still a single switch that says which index means which field.

For saving, I could write a second mapping that puts held values directly into entity fields. The code that fills the fields already reads the new-value column and the selected index, and it probably carries its own rules on number conversion and zero prices. Copying those rules would give two places that can drift apart. Instead the row loop becomes SaveGimatColumn, and btnOk_Click selects each remaining type that has held values in turn. The combo handler puts that type's held values back into the column, and the loop runs over them as if the user had picked the type by hand.

This does rely on the combo handler being attached and on it running synchronously when SelectedIndex is set. The second is how WinForms behaves, and the first is almost certainly done in the designer. The cost is that the combo may visibly move for a moment before the form closes, which I accept.

The type on screen keeps its present treatment: SaveGimatColumn(false) runs first and considers every tagged row, edited or not. For the other types I pass true, and rows without a held value are skipped. In a grid of fifty goods where one MablagKharid1 was changed before moving on, only that one row is considered for index 0. The loop in Ok leaves out the type that was on screen, so it is not saved twice.

Selecting a type from Ok also makes the handler examine the type just saved, and it may put entries for that type into the dictionary again. This is harmless. The loop counts over combo indices and does not enumerate the dictionary, so nothing changes under an enumerator, and it never returns to an index it has passed or to the one that was on screen.

Deleted rows need care as well. A row cut from the grid may still have an entry in the dictionary, since keys are row objects. HasGimatTaghir for a whole type therefore walks dgvList.Rows and asks about each row, so an entry for a removed row neither triggers a save nor is written. Rows added later by the group insert simply have no entry and show their entity's price. Keying by row and not by code also keeps two rows for the same good apart.

Cancel needs no work, because held values never reach an entity before Ok. The constructor signatures stay the same, so the article form that opens this one with its article list is unaffected. The summary at the top of the class says the combo reloads the column from the entities and that Ok saves per row; both statements become incomplete, so they have to be brought in line, as do the summaries of the two handlers.

A test should pin down the two-type case above, with both prices saved and the 1100 reappearing on return to index 0. It should also check that visiting a type without typing saves nothing for it, that typing the original number back drops the entry, that a row deleted after a switch is not saved for the earlier type, and that Cancel after several switches leaves every price as it was. One more case worth having is an emptied cell, to confirm it is treated the same under a held type as under the one on screen.

@@ -4,9 +4,11 @@
  * article's Gimat as the reference column, and the current value of the field picked in
  * cmbTypeGimat. The row's Tag holds the axKalaha looked up by code, and that Tag is the state the
  * other handlers share: saving, combo refresh, printing and the code view all act only on rows
- * whose Tag is an axKalaha. Changing the combo reloads the new-value column from those entities.
+ * whose Tag is an axKalaha. Changing the combo keeps the edited values of the type being left and
+ * fills the new-value column with the edited values of the new type, or else from those entities.
  * The two increase dialogs work on dgvList itself. Ok copies each new value into the matching
- * entity field and saves it per row. Print turns the rows into query fragments for a chosen
+ * entity field and saves it per row, for the type on screen and then for every other type with
+ * edited values. Print turns the rows on screen into query fragments for a chosen
  * report.
  */
 using System;
@@ -29,6 +31,14 @@
         #region Form ctor
         bool _OnLoadDataRow = false;
 
+        // Edited new values, keyed by combo index and then by grid row. They are held here and not
+        // in the entities, so closing with Cancel still discards them.
+        Dictionary<int, Dictionary<DataGridViewRow, object>> _listGimatTaghir = new Dictionary<int, Dictionary<DataGridViewRow, object>>();
+
+        // The price type the new column belongs to. The combo already reports the next type when
+        // its SelectedIndexChanged runs.
+        int _indexTypeGimat = -1;
+
         /// <summary>
         /// Used when the form opens with no rows, so the grid starts empty until the group-insert
         /// button adds goods.
@@ -48,6 +58,8 @@
             // constructor reads it from ManageApp.Anbar.
             this.clmnGimatKala.FormatColumnCynevo = "N" + ManageApp.Hesabdari.CountAsharGimat.ToString();
             this.clmnGimatOld.FormatColumnCynevo = "N" + ManageApp.Hesabdari.CountAsharGimat.ToString();
+
+            this._indexTypeGimat = this.cmbTypeGimat.SelectedIndex;
         }
 
         /// <summary>
@@ -67,6 +79,8 @@
             // designer value of true for btnInsertAllKala.
             this.btnInsertAllKala.CheckRoleClick = false;
 
+            this._indexTypeGimat = this.cmbTypeGimat.SelectedIndex;
+
             // Runs after InitializeComponent, so the combo and columns already exist when
             // ReturnGimattFormTypeGimat reads the selected index for each row.
             FetchToForm(_list);
@@ -74,6 +88,67 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps the values of the new column that differ from the entity's own price, under the
+        /// price type they were entered for. A value set back to the entity's price is forgotten.
+        /// </summary>
+        private void KeepGimatTaghir(int indexTypeGimat)
+        {
+            // With no price type selected there is no field the values could belong to.
+            if (indexTypeGimat < 0)
+            {
+                return;
+            }
+
+            Dictionary<DataGridViewRow, object> _listRow;
+            if (!this._listGimatTaghir.TryGetValue(indexTypeGimat, out _listRow))
+            {
+                _listRow = new Dictionary<DataGridViewRow, object>();
+                this._listGimatTaghir.Add(indexTypeGimat, _listRow);
+            }
+
+            foreach (DataGridViewRow itemRow in this.dgvList.Rows)
+            {
+                if (itemRow != null && itemRow.Tag != null && itemRow.Tag is axKalaha)
+                {
+                    object _value = itemRow.Cells[this.clmnGimatKala.Name].Value;
+                    double _gimatKala = this.ReturnGimattFormTypeGimat(itemRow.Tag as axKalaha, indexTypeGimat);
+
+                    // An untouched cell still holds the loaded number itself; a typed cell is
+                    // compared by the number it converts to.
+                    if (object.Equals(_value, _gimatKala) ||
+                        NumbersTools.ConvertString2Double(this.dgvList.ReturnValueCell(itemRow, this.clmnGimatKala)) == _gimatKala)
+                    {
+                        _listRow.Remove(itemRow);
+                    }
+                    else
+                    {
+                        _listRow[itemRow] = _value;
+                    }
+                }
+            }
+        }
+
+        private bool HasGimatTaghir(DataGridViewRow row, int indexTypeGimat)
+        {
+            return this._listGimatTaghir.ContainsKey(indexTypeGimat) && this._listGimatTaghir[indexTypeGimat].ContainsKey(row);
+        }
+
+        /// <summary>
+        /// Walks the grid's rows, so values kept for a deleted row do not count.
+        /// </summary>
+        private bool HasGimatTaghir(int indexTypeGimat)
+        {
+            foreach (DataGridViewRow itemRow in this.dgvList.Rows)
+            {
+                if (this.HasGimatTaghir(itemRow, indexTypeGimat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds one row per article in list order; an empty list leaves the grid empty.
         /// </summary>
@@ -106,7 +181,15 @@
         /// </summary>
         private double ReturnGimattFormTypeGimat(axKalaha axKala)
         {
-            switch (this.cmbTypeGimat.SelectedIndex)
+            return this.ReturnGimattFormTypeGimat(axKala, this.cmbTypeGimat.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The same mapping for a given index, which need not be the one selected now.
+        /// </summary>
+        private double ReturnGimattFormTypeGimat(axKalaha axKala, int indexTypeGimat)
+        {
+            switch (indexTypeGimat)
             {
                 case 0: return axKala.MablagKharid1;
                 case 1: return axKala.MablagKharid2;
@@ -140,16 +223,45 @@
         }
 
         /// <summary>
-        /// Saves row by row in grid order, sending each entity with the selected index so the
-        /// component knows which field changed. The form closes after the loop whether or not any
-        /// row was saved.
+        /// Saves the price type on screen first, then every other price type that has edited
+        /// values. The form closes afterwards whether or not any row was saved.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int _indexSelected = this.cmbTypeGimat.SelectedIndex;
+            this.SaveGimatColumn(false);
+
+            for (int _index = 0; _index < this.cmbTypeGimat.Items.Count; _index++)
+            {
+                if (_index != _indexSelected && this.HasGimatTaghir(_index))
+                {
+                    // Selecting the type brings its edited values back into the new column, which
+                    // is where SaveGimatColumn reads them.
+                    this.cmbTypeGimat.SelectedIndex = _index;
+                    this.SaveGimatColumn(true);
+                }
+            }
+
+            // Closes without setting a DialogResult.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the new column row by row in grid order, sending each entity with the selected
+        /// index so the component knows which field changed. With onlyTaghir, rows without an
+        /// edited value for the selected price type are skipped.
+        /// </summary>
+        private void SaveGimatColumn(bool onlyTaghir)
+        {
             BLL.axKalahaComponent _bllKala = new BLL.axKalahaComponent();
 
             foreach (DataGridViewRow itemRow in this.dgvList.Rows)
             {
+                if (onlyTaghir && !this.HasGimatTaghir(itemRow, this.cmbTypeGimat.SelectedIndex))
+                {
+                    continue;
+                }
+
                 // Only rows filled by this form carry an axKalaha Tag; any other row is ignored.
                 if (itemRow != null && itemRow.Tag != null && itemRow.Tag is axKalaha)
                 {
@@ -267,8 +379,6 @@
                     }
                 }
             }
-            // Closes without setting a DialogResult.
-            this.Close();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -277,11 +387,16 @@
         }
 
         /// <summary>
-        /// Switching the price type rewrites the new column for every tagged row from its entity,
-        /// so values typed or changed by the increase dialogs before the switch are lost.
+        /// Switching the price type keeps the edited values of the type being left, then rewrites
+        /// the new column for every tagged row: with the value edited earlier for the new type if
+        /// there is one, otherwise from the row's entity.
         /// </summary>
         private void cmbTypeGimat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before the loop below overwrites the cells.
+            this.KeepGimatTaghir(this._indexTypeGimat);
+            this._indexTypeGimat = this.cmbTypeGimat.SelectedIndex;
+
             // The column header takes the combo text so it names the field being edited.
             this.clmnGimatKala.HeaderText = this.cmbTypeGimat.Text;
 
@@ -289,7 +404,14 @@
             {
                 if (itemRow != null && itemRow.Tag != null && itemRow.Tag is axKalaha)
                 {
-                    itemRow.Cells[this.clmnGimatKala.Name].Value = this.ReturnGimattFormTypeGimat(itemRow.Tag as axKalaha);
+                    if (this.HasGimatTaghir(itemRow, this._indexTypeGimat))
+                    {
+                        itemRow.Cells[this.clmnGimatKala.Name].Value = this._listGimatTaghir[this._indexTypeGimat][itemRow];
+                    }
+                    else
+                    {
+                        itemRow.Cells[this.clmnGimatKala.Name].Value = this.ReturnGimattFormTypeGimat(itemRow.Tag as axKalaha);
+                    }
                 }
             }
         }
